The Ifc2x3 and Ifc4 versions of IfcStructuralReaction each restate the core interfaces that IfcStructuralReaction already brings in, all on one very long line. That makes it hard to see what really sets the two versions apart. Drop the repetition and make the inheritance lists readable, so version differences stand out. Both versions must remain usable as every type they are today.

IfcStructuralReaction itself extends java.lang.Cloneable.__Interface, RootInterface, ClassInterface and CloneableObject. Its nested Ifc2x3 and Ifc4 both extend IfcStructuralReaction, and yet both name the same four core interfaces again. Ifc2x3 names sixteen bases on one line and Ifc4 names twenty. The real difference, that Ifc4 also joins IfcProductSelect and IfcDefinitionSelect with their Ifc4 counterparts, sits near the far end of the longer line, where it is easy to miss.

In C#, an interface inherits the bases of its bases, so the four repeated names add nothing to either version. I drop them from both lists, which leaves twelve names on Ifc2x3 and sixteen on Ifc4, and I put each remaining name on its own line in its present order. The two lists then line up entry by entry until the select interfaces, and a later change to one base touches one line. A short summary on IfcStructuralReaction says that the core interfaces are declared there for both versions, so nobody feels obliged to copy them back.

I could go further, since names such as IfcRoot and IfcProduct probably also arrive through IfcRoot.Ifc2x3 or IfcStructuralActivity.Ifc2x3. That depends on declarations elsewhere and would have to be checked for each of them, whereas the four core names are covered by the declaration of IfcStructuralReaction itself. A shared intermediate interface for the two versions is another route, but it would put a new type into a public hierarchy merely to shorten two lists. I also leave the members of IfcStructuralReaction alone: IfcStructuralCurveReaction implements getDescription and getGlobalId explicitly against that interface, so moving them to a parent would break it.

Take a reference typed as IfcStructuralReaction.Ifc4 that is assigned to a CloneableObject variable. Under the present lines this compiles because Ifc4 names CloneableObject directly; under the new lines it compiles because Ifc4 extends IfcStructuralReaction, which extends CloneableObject. Likewise, typeof(IfcStructuralReaction.Ifc2x3).GetInterfaces() contains RootInterface both before and after. Only the order of that array might shift, and .NET makes no promise about it. Explicit implementations such as IfcProduct.getName and IfcStructuralActivity.getAppliedLoad in the curve reaction keep resolving, because IfcProduct and IfcStructuralActivity stay in both lists.

No member or signature changes, so getCauses_Inverse remains the one addition on Ifc2x3 and Ifc4 still adds nothing of its own. The main check is that the implementing classes compile as they are. If a test is wanted, it should pin down that each of the four core interfaces is assignable from both versions, and that IfcProductSelect is assignable from Ifc4. That would catch someone later removing a core interface from IfcStructuralReaction without noticing that both versions rely on it.

@@ -10,6 +10,10 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+    /// <summary>
+    /// The core interfaces are declared here once; Ifc2x3 and Ifc4 receive them by extending
+    /// this interface and do not list them again.
+    /// </summary>
     public interface IfcStructuralReaction : java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.ClassInterface, com.solnero.step.core.CloneableObject
     {
         /// <summary>
@@ -44,7 +48,19 @@
         /*********************/
         /*  IFC2X3 version   */
         /*********************/
-        public interface Ifc2x3 : ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, IfcStructuralActivity.Ifc2x3, IfcProduct.Ifc2x3, IfcObject, IfcObjectDefinition.Ifc2x3, IfcObjectDefinition, IfcRoot.Ifc2x3, IfcRoot, IfcProduct, IfcStructuralActivity, IfcObject.Ifc2x3, IfcStructuralReaction
+        public interface Ifc2x3 :
+            ClassInterface_Ifc2x3,
+            IfcStructuralActivity.Ifc2x3,
+            IfcProduct.Ifc2x3,
+            IfcObject,
+            IfcObjectDefinition.Ifc2x3,
+            IfcObjectDefinition,
+            IfcRoot.Ifc2x3,
+            IfcRoot,
+            IfcProduct,
+            IfcStructuralActivity,
+            IfcObject.Ifc2x3,
+            IfcStructuralReaction
         {
             // Inverse attributes
             [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStructuralAction$Ifc2x3;>;")]
@@ -55,7 +71,23 @@
         /// elements are IfcStructuralAction.Ifc2x3 objects; Ifc4 also joins IfcProductSelect and
         /// IfcDefinitionSelect.
         /// </summary>
-        public interface Ifc4 : ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, IfcStructuralActivity.Ifc4, IfcProduct.Ifc4, IfcObject, IfcObjectDefinition.Ifc4, IfcObjectDefinition, IfcRoot.Ifc4, IfcRoot, IfcProduct, IfcStructuralActivity, IfcObject.Ifc4, IfcProductSelect, IfcProductSelect.Ifc4, IfcDefinitionSelect, IfcDefinitionSelect.Ifc4, IfcStructuralReaction
+        public interface Ifc4 :
+            ClassInterface_Ifc4,
+            IfcStructuralActivity.Ifc4,
+            IfcProduct.Ifc4,
+            IfcObject,
+            IfcObjectDefinition.Ifc4,
+            IfcObjectDefinition,
+            IfcRoot.Ifc4,
+            IfcRoot,
+            IfcProduct,
+            IfcStructuralActivity,
+            IfcObject.Ifc4,
+            IfcProductSelect,
+            IfcProductSelect.Ifc4,
+            IfcDefinitionSelect,
+            IfcDefinitionSelect.Ifc4,
+            IfcStructuralReaction
         {
         }
     }
